The login history can break the login form when the saved history file is odd. A failed or partial read, or a stored list that comes back as null, can leave the history null and make every later call throw. Empty entries or repeated accounts in the file are also taken as they are. Loading should always give a usable list of distinct, non-empty accounts, or an empty one.

The static constructor passes the static field `_loginSuccessAccountHistroy` directly as the `out` argument of `data.Read`. Anything `Read` assigns lands in the field at once. If `Read` stores a null list, or assigns the out parameter and then throws, the catch block only logs. The field is left null or half-filled. The comment above the `if` promises that the type still initializes with a possibly empty history, but nothing makes that true. A null field means the `LoginSuccessAccountHistroy` getter throws a NullReferenceException. So do `Add`, `Remove` and `Clear`. The login form reads that property to fill its account combo box, so the form itself would fail. The loaded list also goes in unchecked. A null entry would probably make the combo box's `AddRange` throw. An empty entry or a repeated account breaks the rule that `Add` and `Remove` keep: each account appears once, most recent first.

My plan is to read into a local `loaded` list. The shared list only takes the result after `Read` has returned normally. The field becomes `readonly` and is created by its initializer, so it can never be null. It is never replaced, only filled. That also removes the redundant `else` branch, which allocated a second empty list. I prefer this to putting a null check after the `try`. With a check alone, partial data could still reach the field when `Read` throws late, and the field would stay reassignable.

When copying, I skip null or empty strings and any account already copied. Because the file is written newest first, keeping the first occurrence keeps the most recent position. That matches what `Add` does, where adding B to [A, B, C] gives [B, A, C]. The whole load, including that copy, stays inside the constructor. Nothing outside it has to change. The property still returns a copy, and `Add`, `Remove`, `Clear` and `Save` work on the same list as before.

Some examples. Suppose the file decodes to ["alice", null, "bob"]. Today the field holds those three values and the null reaches the combo box. Afterwards the history is ["alice", "bob"]. A file holding ["bob", "alice", "bob"] gives ["bob", "alice"] instead of the three entries. A `Read` that yields null leaves an empty history instead of a null field. A decryption exception is still logged, and the history is empty. A missing file gives an empty history as before. One effect a caller can notice: after the next `Save`, the file holds the cleaned list, not the original entries.

Tests should cover these cases: a file whose list contains null and empty strings, a file with repeats where the first position must win, and a corrupt file that must leave `LoginSuccessAccountHistroy` returning an empty array rather than throwing. Because the constructor is static, each case probably needs its own process, or a prepared file, before the type is first touched.

@@ -16,7 +16,7 @@
     {
         private static readonly string _filePath;
 
-        private static List<string> _loginSuccessAccountHistroy;
+        private static readonly List<string> _loginSuccessAccountHistroy = new List<string>();
 
         /// <summary>
         /// 登陆成功时登陆的账户
@@ -61,25 +61,37 @@
         static LoginHistroyMgr()
         {
             _filePath = PathHelper.AppDataFolder() + "\\LoginHistroy";
-            _loginSuccessAccountHistroy = new List<string>();
             // A read or decryption failure is only logged, so the type still initializes and the
-            // history may be empty.
-            if (File.Exists(_filePath))
+            // history stays empty. The file is read into a local list so that nothing a failed
+            // read leaves behind reaches the history.
+            if (!File.Exists(_filePath))
             {
-                try
+                return;
+            }
+            List<string> loaded;
+            try
+            {
+                var data = new Data(File.ReadAllBytes(_filePath));
+                data.Decrypt();
+                data.Read(out loaded);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                return;
+            }
+            if (loaded == null)
+            {
+                return;
+            }
+            // Empty entries and later copies of an account are dropped, keeping the most recent one.
+            foreach (var account in loaded)
+            {
+                if (string.IsNullOrEmpty(account) || _loginSuccessAccountHistroy.Contains(account))
                 {
-                    var data = new Data(File.ReadAllBytes(_filePath));
-                    data.Decrypt();
-                    data.Read(out _loginSuccessAccountHistroy);
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex);
-                }
-            }
-            else
-            {
-                _loginSuccessAccountHistroy = new List<string>();
+                _loginSuccessAccountHistroy.Add(account);
             }
         }
 
